Chart popup settings announce a change when the whole set of popup lines is replaced, but stay silent when that set is changed in place. Adding, removing, reordering or clearing lines, or rewording a line that reports its own changes, gives anyone listening to the settings object nothing to react to, so an open popup can keep stale text. The settings object should itself raise a property change for each of these, and for a replacement too, so one signal covers every line change. It must stop reacting to lines or sets no longer in use. Seeded lines and existing properties stay as they are.

The LineTemplates setter hands the new collection to Set and does nothing else, and its own comment admits the limit: adding or removing items in the current collection does not go through it. The property type is an ObservableCollection, which invites callers to edit it in place, and the constructor seeds it with four lines that are natural candidates for editing. So the most obvious way to customise the popup is the one way the settings object never reports.

This matters because of how the object is shared. The line chart control takes the settings through a PopupSettings dependency property, and a dialog view model exposes a HealthTestChartPopupSettings of this type. Editing a line leaves the same settings object in that dependency property, so nothing changes there either. A consumer that wants to know would have to subscribe to the collection, then to every line, then redo both whenever the collection is swapped. That bookkeeping belongs with the object that owns the collection.

The first question is what the settings object should raise. Raising a change for LineTemplates again looks tempting, but the only notification route these lines use is Set, which takes a field and a new value. Passing the same collection back in probably counts as no change, and even if it got through, a binding would receive the same reference and could well ignore it. I would rather have a value that really differs each time.

So I add a read-only counter, LineTemplatesRevision, starting at zero and going up by one for each change. Its private setter goes through Set exactly like the other properties, so it needs nothing new from the base class, and a binding or a property-change handler can use it directly. A custom event would also work, but it would be a second notification mechanism in a class that otherwise has one.

Take a fresh settings object to which a caller adds a fifth line. Under the present code the collection grows to five, the setter never runs, and a listener on the settings object hears nothing. Under the new code the collection handler runs, starts watching the fifth line and moves LineTemplatesRevision from 0 to 1, which is announced. If the caller then changes that line's Template, the counter goes to 2, provided the line raises its own change notification.

That proviso deserves care. ConfigurableChartPopupTemplateLine is probably bindable in the same way as this class, but I still have to check that. I therefore pick out the lines that implement INotifyPropertyChanged with OfType rather than assuming they all do. This compiles either way, it skips null entries as well, and in the worst case only the collection-level changes are reported. The handler treats any property change on a line as relevant instead of filtering on the name Template, because whatever else a line carries may affect how it is shown.

Clearing is the case that breaks the simplest approach. When an ObservableCollection is cleared, its event carries a Reset action with no list of the removed items, so unsubscribing from the event's old items would leave handlers attached to all four seeded lines. Someone who kept a reference to one and edited it later would then advance the counter for a line the popup no longer has. I keep my own list of watched lines and rebuild the subscriptions from it after every collection change. With a handful of lines the cost of a full rebuild is negligible, and one path serves add, remove, replace, move and clear.

The same line object can also sit in the collection twice. Subscribing once per entry would count one edit as two changes. Removing the handler before adding it ensures a single subscription whatever the number of entries, and when the list is torn down the second removal for a duplicate simply does nothing. This avoids comparing lines for equality, which would go wrong if that type ever defined equality by its text.

Swapping the collection needs a matching handover. After Set has run, the setter compares the collection being watched with the current field. If they are the same, there is nothing to do, so assigning the collection already in place does not move the counter. Otherwise it detaches from the old collection and its lines, attaches to the new one and advances the counter. Reading the field after Set rather than the incoming value also holds up if a listener replaces the collection again during the notification: the inner assignment finishes the handover and the outer one finds nothing left to change.

Null is accepted by the setter today and must stay accepted. In that case the old handlers are removed, no new ones are attached, and the counter still advances once because the lines really did change. The constructor writes the field directly, so it has to start the watching itself. It does so without touching the counter, which keeps a new object at zero with its seeded text unchanged.

There are two side effects I accept. The collection now holds a reference back to the settings object, so a collection shared between settings objects keeps them alive for as long as it lives itself. Each instance builds its own by default, so weak subscriptions seem more than this needs. Also, ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and this class now occupies one place. A caller that edits the collection from within that event would have to postpone the edit; I expect none does, but it is worth a search.

The counter is also publicly readable, so if these settings are ever written out by a general serializer it could show up there. I think that is unlikely for an object made of brushes and templates, but it should be confirmed. The private setter at least prevents ordinary callers from treating it as a setting. ValueMode and the remaining properties keep their own notifications, since each already goes through Set under its own name.

Tests should listen for property changes and check that the counter is zero on a new object, then rises by one for an add, a remove, a move, a clear and a swap, and not at all when the current collection is assigned again. They should also change a line's Template after it has been removed, after a clear and after its collection has been swapped out, and expect silence each time. A duplicated line edited once should advance the counter once, and assigning null followed by a new collection should leave the new one fully watched.

@@ -5,12 +5,20 @@
  * named fields with format specifiers, so {Nominal:F2} asks for two decimals and
  * {DeviationPercent:F1} for one. Every setter passes through the inherited Set helper.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace WindowsPartitionManager.Controls
 {
+/// <summary>
+/// Each setting reports a new value under its own name. Any change to the popup lines, whether the
+/// collection is swapped or edited in place, is also reported under LineTemplatesRevision.
+/// </summary>
 public sealed class ConfigurableChartPopupSettings : BindableBase
 {
 /// <summary>
@@ -39,6 +47,19 @@
 string titleTemplate = "{0}: {1}";
 
 ObservableCollection<ConfigurableChartPopupTemplateLine> lineTemplates;
+
+/// <summary>
+/// The collection whose changes are currently handled; null when there is none.
+/// </summary>
+ObservableCollection<ConfigurableChartPopupTemplateLine> watchedTemplates;
+
+/// <summary>
+/// The lines whose changes are currently handled. Kept apart from the collection because a cleared
+/// collection no longer tells which lines it held.
+/// </summary>
+readonly List<INotifyPropertyChanged> watchedLines = new List<INotifyPropertyChanged>();
+
+int lineTemplatesRevision;
 
 /// <summary>
 /// Defaults to Nominal, which matches the first seeded line template.
@@ -50,6 +71,7 @@
 // Each instance builds its own collection, so editing one settings object's lines does not touch
 // another's.
 lineTemplates = new ObservableCollection<ConfigurableChartPopupTemplateLine>(new ConfigurableChartPopupTemplateLine[]{new ConfigurableChartPopupTemplateLine{Template = "Nominal: {Nominal:F2}"}, new ConfigurableChartPopupTemplateLine{Template = "Raw: {Raw:F2}"}, new ConfigurableChartPopupTemplateLine{Template = "Deviation: {DeviationPercent:F1} %"}, new ConfigurableChartPopupTemplateLine{Template = "CV: {VariationPercent:F2}"}});
+WatchLineTemplates(lineTemplates);
 }
 
 public bool IsEnabled
@@ -110,8 +132,18 @@
 {
 get { return lineTemplates; }
 // Setting this swaps the whole collection object; adding or removing items in the current
-// collection does not go through this setter.
-set { Set(ref lineTemplates, value); }
+// collection does not go through this setter and is picked up by the collection handler instead.
+set
+{
+Set(ref lineTemplates, value);
+if (ReferenceEquals(watchedTemplates, lineTemplates))
+{
+return;
+}
+
+WatchLineTemplates(lineTemplates);
+LineTemplatesRevision++;
+}
 }
 
 public ConfigurableChartPopupValueMode ValueMode
@@ -119,5 +151,64 @@
 get { return valueMode; }
 set { Set(ref valueMode, value); }
 }
-}
-}
+
+/// <summary>
+/// Starts at zero and goes up by one whenever the line collection is swapped, its items change, or
+/// one of its lines reports a change.
+/// </summary>
+public int LineTemplatesRevision
+{
+get { return lineTemplatesRevision; }
+private set { Set(ref lineTemplatesRevision, value); }
+}
+
+void WatchLineTemplates(ObservableCollection<ConfigurableChartPopupTemplateLine> templates)
+{
+if (watchedTemplates != null)
+{
+watchedTemplates.CollectionChanged -= OnLineTemplatesCollectionChanged;
+}
+
+watchedTemplates = templates;
+if (watchedTemplates != null)
+{
+watchedTemplates.CollectionChanged += OnLineTemplatesCollectionChanged;
+}
+
+WatchLines();
+}
+
+void WatchLines()
+{
+foreach (INotifyPropertyChanged line in watchedLines)
+{
+line.PropertyChanged -= OnTemplateLinePropertyChanged;
+}
+
+watchedLines.Clear();
+if (watchedTemplates == null)
+{
+return;
+}
+
+foreach (INotifyPropertyChanged line in watchedTemplates.OfType<INotifyPropertyChanged>())
+{
+// Removing first keeps a line that appears twice from being handled twice.
+line.PropertyChanged -= OnTemplateLinePropertyChanged;
+line.PropertyChanged += OnTemplateLinePropertyChanged;
+watchedLines.Add(line);
+}
+}
+
+void OnLineTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+{
+WatchLines();
+LineTemplatesRevision++;
+}
+
+void OnTemplateLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+{
+LineTemplatesRevision++;
+}
+}
+}
